An area skill is authored as hit checks at an interval plus a list of movement steps, but the event model only holds the raw numbers. It cannot say how long the area is planned to stay active, how far it has moved, grown or turned at a given moment, or how many hit checks are due by then. Anyone balancing or previewing a skill has to derive that by hand for every step kind. The model should answer these questions itself, for planned timing with no early finish on a hit. Existing fields, defaults and saved skill data must stay as they are.

The movement side of this model is a list of BaseMoveInfo entries, each carrying a moveType and a time, and the concrete kinds add their own numbers: LineMoveInfo has a speed, SizeInfo has deltaRadius, RotateMoveInfo has byOwner and angleSpeed. HitInfo adds hitCount and hitInterval. All of these are plain fields. Nothing here combines them, so the question a designer actually asks, what this area looks like after two seconds and whether it is still hitting, has no answer in the model.

The cause is that the meaning of each number lives with whoever reads it. To know how far the radius has grown, a reader has to walk the list, subtract the time of each finished step, recognise a SizeInfo and scale its deltaRadius. Every reader that wants this repeats the walk, and a new step kind means finding all of them. The step classes already know their own numbers, so they are the right place to say what those numbers contribute.

I therefore give BaseMoveInfo one virtual method, AddMotion, which receives an accumulator and the time spent in the step, and does nothing by default. Line, size and rotation steps override it and add their share. StillInfo needs no override, because the empty base behaviour is exactly what standing still means; only its comment deserves a mention of that. The model itself walks the list once in GetMotionAt and never has to know which kinds exist.

The alternative the code suggests is a switch on moveType inside the model, with a cast for each kind. I don't want that, because moveType and the class of an entry are set independently and nothing in these classes ties them together. An entry with a mismatched moveType would fail in the cast. Dispatching on the class uses the one thing that is certain about an entry, and it keeps each formula beside the fields it reads.

The accumulator is a small class, AreaMotion, with four values: distance, deltaRadius, angle and angleByOwner. Rotation needs two of them because byOwner separates two kinds of turning, and adding them together would give a number that describes neither. Line steps only contribute path length. Each has its own angle relative to the owner and a moveTowardsType, so an actual position depends on where owner and target stand at run time, which a data model cannot know.

Take a list with a LineMoveInfo of time 1 and speed 4, followed by a SizeInfo of time 2 and deltaRadius 3. Today the model can only hand those four numbers back. With the new methods, GetMoveDuration gives 3. GetMotionAt(2) spends 1 in the line step for a distance of 4, then the remaining 1 in the size step, which is half of its time, for a deltaRadius of 1.5. At 10 each step is capped at its own time, so the result rests at distance 4 and deltaRadius 3.

Rotation works the same way. A RotateMoveInfo with byOwner true, angleSpeed 90 and time 2, followed by one with byOwner false, angleSpeed 45 and time 2, gives at 3 an angleByOwner of 180 and an angle of 45. A single total of 225 would be meaningless to anyone drawing the area.

For hits I take the first check to happen at the start and the others to follow at hitInterval. The last check then falls at (hitCount - 1) * hitInterval, and that is what GetHitDuration returns, with zero for a count of one or less. With hitCount 5 and hitInterval 0.5 it gives 2, and GetHitCountAt(1.2) gives 3, for the checks at 0, 0.5 and 1. GetActiveDuration is the longer of hits and movement: 3 for the steps above with these hits, but 3.5 if hitCount is 8.

The boundaries need some care. GetHitCountAt returns the full hitCount as soon as elapsed reaches the hit duration, so an interval of zero never gets as far as the division, and neither does a very late moment whose quotient would overflow an int. Before zero nothing is due. A SizeInfo with no time applies its whole deltaRadius once it is reached instead of dividing by zero. In GetMotionAt the loop stops only when the remaining time is negative, so such an instant step counts at the very moment the previous step ends.

All of this is planned timing. A LineMoveInfo with isFinishWhenAttack may stop as soon as a hit succeeds, and the model has no way to foresee that, so its duration and distance are the values for the case where nothing is hit. The summaries say so. Time is counted from the start of the first step; any delay before the area starts is left to the reader to add, because folding it in would mix two different clocks into one number.

Two readings are inferences. I treat deltaRadius as the total change over the step, spread evenly, because its name is a delta while the neighbouring classes call their rates speed and angleSpeed. I also treat the steps as played one after another. Both are probably what the area entity does at run time, but that still has to be checked against its update code before a preview relies on these figures.

Compatibility is simple because the stored side does not move. The skill reader and writer helpers handle fields such as hitCount, deltaRadius, byOwner and angleSpeed individually, and none of those changes name, type or default. I add methods rather than properties on purpose, so that anything inspecting the public data of these classes does not meet derived values next to authored ones. The running entity keeps its own movement logic, so no skill plays differently; moving it onto these methods would be a separate step.

Tests should pin the two worked examples at a moment inside a step, exactly on a step boundary and well past the end. They should cover an empty list, which gives a duration of zero and an AreaMotion of zeros, and a negative elapsed, which gives zeros as well. For hits, the useful cases are hitCount 0, 1 and 5, an interval of zero, and a moment just before and exactly at the last check. A SizeInfo with time 0 placed after a line step guards the instant case.

@@ -4,6 +4,8 @@
  * timing, buffs applied on hit, and a list of movement steps. Every nested info object and list is
  * created with the model, so on a new instance they are never null. areaShapeInfo has no
  * initializer and stays null until assigned.
+ * The model also answers questions about the planned course of the area: how long it is active, how
+ * it has moved at a given moment, and (through HitInfo) how many hit checks are due by then.
  */
 using System.Collections.Generic;
 
@@ -36,6 +38,40 @@
         /// entry carries its moveType and a time.
         /// </summary>
         public List<BaseMoveInfo> moveInfoList = new List<BaseMoveInfo>();
+
+        /// <summary>
+        /// Planned length of all movement steps, played one after another. A line step that finishes
+        /// on a hit can end sooner.
+        /// </summary>
+        public float GetMoveDuration() {
+            float total = 0;
+            foreach (BaseMoveInfo move in moveInfoList) {
+                total += move.time;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Planned time until both the movement steps and the hit checks are over.
+        /// </summary>
+        public float GetActiveDuration() {
+            return System.Math.Max(GetMoveDuration(), hitInfo.GetHitDuration());
+        }
+
+        /// <summary>
+        /// Planned motion of all steps up to the given moment, as if nothing is hit. elapsed counts
+        /// from the start of the first step, without any delay before it. After the last step the
+        /// result no longer changes.
+        /// </summary>
+        public AreaMotion GetMotionAt(float elapsed) {
+            AreaMotion motion = new AreaMotion();
+            foreach (BaseMoveInfo move in moveInfoList) {
+                if (elapsed < 0) break;
+                move.AddMotion(motion, System.Math.Min(elapsed, move.time));
+                elapsed -= move.time;
+            }
+            return motion;
+        }
     }
 
     /// <summary>
@@ -79,10 +115,30 @@
     public class BaseMoveInfo {
         public MoveType moveType;
         public float time;
-    }
-
-    /// <summary>
-    /// Adds no fields. Only its class and moveType set it apart from the other steps.
+
+        /// <summary>
+        /// Adds what this step contributes after stepElapsed, which is never more than time. The
+        /// base step contributes nothing.
+        /// </summary>
+        public virtual void AddMotion(AreaMotion motion, float stepElapsed) {
+        }
+    }
+
+    /// <summary>
+    /// Motion summed up over movement steps. distance is the length of the path, not an offset,
+    /// because each line step has its own direction.
+    /// </summary>
+    public class AreaMotion {
+        public float distance;
+        public float deltaRadius;
+        public float angle;
+        //byOwner steps only
+        public float angleByOwner;
+    }
+
+    /// <summary>
+    /// Adds no fields and contributes no motion, it only takes up time. Only its class and moveType
+    /// set it apart from the other steps.
     /// </summary>
     public class StillInfo: BaseMoveInfo {
         
@@ -98,17 +154,33 @@
         public bool isFinishWhenAttack;
         public MoveTowardsType moveTowardsType;
         public int index;
+
+        public override void AddMotion(AreaMotion motion, float stepElapsed) {
+            motion.distance += speed * stepElapsed;
+        }
     }
 
     public class SizeInfo : BaseMoveInfo
     {
         public float deltaRadius;
+
+        //deltaRadius is spread evenly over time, a step without time applies it at once
+        public override void AddMotion(AreaMotion motion, float stepElapsed) {
+            motion.deltaRadius += time > 0 ? deltaRadius * (stepElapsed / time) : deltaRadius;
+        }
     }
 
     public class RotateMoveInfo : BaseMoveInfo
     {
         public bool byOwner;
         public float angleSpeed;
+
+        public override void AddMotion(AreaMotion motion, float stepElapsed) {
+            if (byOwner)
+                motion.angleByOwner += angleSpeed * stepElapsed;
+            else
+                motion.angle += angleSpeed * stepElapsed;
+        }
     }
     /// <summary>
     /// Settings for repeated hit checks and life drain. percent defaults to 1.
@@ -122,5 +194,21 @@
         public float hitInterval;
         //不需要设
         public float percent = 1;
+
+        /// <summary>
+        /// Time of the last hit check. The first check is at 0, the others follow at hitInterval.
+        /// </summary>
+        public float GetHitDuration() {
+            return hitCount > 1 ? (hitCount - 1) * hitInterval : 0;
+        }
+
+        /// <summary>
+        /// Number of hit checks due by the given moment, including one that falls exactly on it.
+        /// </summary>
+        public int GetHitCountAt(float elapsed) {
+            if (elapsed < 0) return 0;
+            if (elapsed >= GetHitDuration()) return hitCount;
+            return (int)(elapsed / hitInterval) + 1;
+        }
     }
 }
